When the child items of a toolbar drop-down yield nothing to choose, for example because a builder has no items at the moment, the user gets an empty list and no hint why. The button then looks broken rather than merely out of entries.

Let an extension state a text for this case through an optional `emptylabel` property, a resource key like the button's label. If no child entry other than separators is available when the list opens, it should hold just that text, greyed out. Extensions without the property must behave exactly as they do today.

The rebuild in ShowItems clears the list and refills it in subItems order. For an entry that is not a fixed item it casts to IMenuItemsBuilder and passes the result of CreateMenuItems straight to AddRange. Once the loop ends, the method is done. Nothing looks at what the loop has produced, so a rebuild that yields no entries is treated just like one that yields ten.

That matters because the contents are dynamic by design. A builder is asked again on every opening precisely because its answer changes, and an answer of no items is legitimate. As far as I know, Windows Forms does not open an automatically created drop-down that has no items, so a click on the button then most likely does nothing visible. The button itself can still be enabled, since its state follows the extension's condition and not the number of entries.

The wording has to come from the extension, because only its author knows whether the list is of windows, files or something else. A fixed text in this class would be vague and would also change every existing drop-down. I therefore read an optional emptylabel property and treat its value as a resource key passed to ResourceService.GetString. If the key is absent, the new step returns at once and the list stays as the loop left it, so no current extension gets a different result.

I could ask each builder to return its own placeholder, but that does not work well when a button has several builders: two empty ones would give two placeholders, and an empty one beside a full one would claim there is nothing while entries stand next to it. Only the drop-down sees the complete list, so the decision belongs after the loop, where all children have contributed.

What counts as empty needs some care. A count of zero is too narrow, because a list can consist of separators alone, or of fixed items that their conditions have hidden. So I look for at least one item that is available and is not a ToolStripSeparator. I read Available and not Visible: Visible also depends on the parent being shown, and during the rebuild the drop-down is still closed, so it would report false even for entries about to appear and the placeholder would replace a perfectly good list.

Take a button whose only child is a builder that returns an empty array, with an emptylabel key that resolves to "No open files". Under the present lines AddRange receives zero items and DropDownItems ends with a count of 0. With the change the check finds nothing to choose, and the list ends with exactly one disabled item reading "No open files". Without the property the count is still 0 afterwards.

Now take a separator followed by a builder that returns two ordinary items. The present loop leaves three entries, and the new check stops at the first ordinary item, so the same three remain in the same order. If that builder returns nothing, the separator alone remains today; with the property set, the list is cleared and only the placeholder is put in. I clear it because a stray separator line above a greyed text looks like a mistake. Nothing is lost by this, since subItems is untouched and the next opening refills the list from it.

The placeholder is one ToolStripMenuItem, created the first time it is needed and kept in a field. It is disabled, so it cannot be mistaken for a command. Its text is resolved at each opening where it is shown, so a change of language takes effect the next time without any further hook. The text is fetched before the list is cleared; if the key names a missing resource and GetString throws, the entries from the loop are still in place. I do not swallow such an exception, because a wrong key is an authoring mistake that should show up.

The constructor keeps its three parameters, so the toolbar extension point that creates the button with caller, extension and subItems needs no change. The new step uses extension without a null test of its own, on the basis that ShowItems runs only when there is one; I note that beside the method, and it is worth confirming at the place that triggers the rebuild. Custom separators in the program probably derive from ToolStripSeparator. One that does not would count as an ordinary entry and suppress the placeholder, which also deserves a quick look.

Tests should pin down the empty builder with and without the property, a list of only separators, a fixed item made unavailable, and a normal list that must stay unchanged. One more should open twice, with the builder empty first and filled the second time, and check that the placeholder has gone. The descriptions at the top of the file and on ShowItems also need to mention the new case, since both now describe only the plain refill.

@@ -3,7 +3,8 @@
  * list is rebuilt each time the drop-down is about to open. Fixed ToolStripItem children are
  * reused and refreshed, while IMenuItemsBuilder children produce new items on every rebuild. The
  * button's own enabled and visible state follows the extension's condition result for the stored
- * caller.
+ * caller. An extension may name a text in its "emptylabel" property, which is shown as a single
+ * disabled entry when a rebuild leaves nothing to choose from.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,11 @@
         /// time.
         /// </summary>
         private ArrayList subItems;
+        /// <summary>
+        /// Disabled entry that stands in for an empty list. It is created the first time it is
+        /// needed and stays null for extensions without an "emptylabel" property.
+        /// </summary>
+        private ToolStripMenuItem emptyItem;
 
         public DropDownTool(object caller, Extension extension, ArrayList subItems)
         {
@@ -50,7 +56,8 @@
 
         /// <summary>
         /// The list is cleared and refilled in subItems order, so builder output appears at the
-        /// position of its builder.
+        /// position of its builder. If that leaves nothing to choose from, the text named by the
+        /// extension's "emptylabel" property takes the place of the list.
         /// </summary>
         private void ShowItems()
         {
@@ -78,6 +85,9 @@
                     this.DropDownItems.AddRange(builder.CreateMenuItems());
                 }
             }
+
+            // Only the complete list tells whether there is anything to choose from.
+            this.ShowEmptyItem();
         }
 
 
@@ -154,6 +164,47 @@
         #endregion
 
 
+        /// <summary>
+        /// Replaces a list without any entry to choose by the "emptylabel" text, which is a
+        /// resource key. Called from ShowItems, which runs only when an extension is present.
+        /// </summary>
+        private void ShowEmptyItem()
+        {
+            if (!extension.Property.ContainsKey("emptylabel") || this.HasAvailableEntry())
+            {
+                return;
+            }
+
+            if (emptyItem == null)
+            {
+                emptyItem = new ToolStripMenuItem();
+                emptyItem.Enabled = false;
+            }
+            emptyItem.Text = ResourceService.GetString(extension.Property.GetProperty("emptylabel"));
+
+            // Separators and unavailable items are dropped too, the next rebuild adds them again.
+            this.DropDownItems.Clear();
+            this.DropDownItems.Add(emptyItem);
+        }
+
+        /// <summary>
+        /// Separators do not count as entries.
+        /// </summary>
+        private bool HasAvailableEntry()
+        {
+            foreach (ToolStripItem item in this.DropDownItems)
+            {
+                // Visible is false for every item while the drop-down is closed, so Available is
+                // the one to check here.
+                if (item.Available && !(item is ToolStripSeparator))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private bool CheckVisible()
         {
             if (extension == null)
